A BTEQ RETRY is meant to be deleted only when some other statement in its set emits executable SQL. A GOTO currently counts as such a statement whenever a section name can be read from it, even in a unit that has no labels and therefore no section to jump to. A set holding only a RETRY and such a GOTO loses its RETRY although nothing executable stands beside it.

A GOTO should count only in a unit with labels, as a label already does. In units with labels, and for every other statement kind, RETRY handling must stay as it is.

The rule for removing a RETRY is stated at the top of the file: it may go only when at least one statement in the set emits executable SQL. `Mark` applies that rule with `wrappers.Any(...)` over `EmitsExecutableStatement`. If no statement qualifies, `Mark` returns early and the RETRY stays decorated. The whole decision therefore depends on `EmitsExecutableStatement` answering correctly for each kind of statement. One wrong yes is enough to mark every error-free RETRY in the set.

Two kinds of statement are tied to sections, and they are judged differently. A bare `TdsLabel` counts only when `ctx.UnitHasLabels` is true and `TdsDotCommandSection.NameOf(label)` is not null. A `TdsGoto` counts when it has no error and `NameOf(goTo)` is not null, and `UnitHasLabels` is never consulted. But the name read from a GOTO is only the name it asks for. It says nothing about whether the unit has any section at all. In a unit without labels there is none, so the GOTO has no target and should not be taken as evidence of executable output.

Take a set with an error-free RETRY and `.GOTO DONE`, in a unit where `UnitHasLabels` is false, and assume `NameOf` yields `DONE`. Today the GOTO arm evaluates to true, because there is no error and the name is not null. `Any` is then true and the RETRY is marked removable. With the label condition added, the arm evaluates to false. The RETRY itself falls to the default arm, which is also false, so `Any` is false and `Mark` returns before it decorates anything. The RETRY is kept, which is what the comment in `Mark` promises for a set with nothing executable in it.

Now take the same two statements in a unit where `UnitHasLabels` is true. The GOTO has no error, the unit has labels and the name is `DONE`, so the arm is true both before and after, and the RETRY is still marked. The same holds if the label-less set also contains an error-free SQL statement that no earlier marker has consumed or decorated. That statement satisfies `Any` by itself, so the answer for the GOTO no longer matters. The only sets that change are those in which a GOTO without labels was the sole reason for removal.

I considered checking whether the GOTO's own target label exists, which would be a stricter test. `Mark` receives only one set of statements, though, and the transformer calls it separately for the statements before a label and for the statements of a section. A jump normally leaves its own set, so searching `wrappers` for the label would reject valid jumps. `UnitHasLabels` describes the whole unit and is already the condition used for labels, so it is the right level of detail here. A GOTO to a misspelled label in a unit that has other labels still counts, as it does now.

The two section rules probably drifted apart because one sits in an early return and the other in a switch arm further down. I want them next to each other, so I am giving each a small private helper, `OpensSection` for labels and `JumpsToSection` for GOTOs. I keep two separate `NameOf` calls, one with a `TdsLabel` and one with a `TdsGoto`, because both forms are already in use and I do not need to assume a common parameter type. The label rule keeps exactly the conditions it has now.

The conditional arm stays as it is. A `TdsIf` counts whenever it parsed without error, and its body is not inspected, so a conditional that wraps a GOTO still counts in a unit without labels. A conditional probably emits its own control flow whatever it contains, which makes it a separate question from a bare GOTO. Exits and exports do not depend on sections, so they are not affected either.

The comments need to follow the behaviour. The one above the switch says a GOTO needs only a section name, which will no longer be true. The header says which decorations must be in place before `Mark` runs, and it should also say that `UnitHasLabels` has to be settled by then. The label check already relies on that, so this is no new demand on the callers, but more now depends on it.

A test should pin down the RETRY and GOTO pair in a unit without labels, where the RETRY must stay unmarked, and the same pair in a unit with labels, where it must be marked. A third case should add a plain SQL statement to the label-less pair and expect the RETRY to be marked. A set with a label and a RETRY in a unit with labels is worth covering as well, since the label rule moves into a helper and must give the same answer.

@@ -3,6 +3,8 @@
  * supports script-to-Snow conversion and at least one statement in the set emits executable SQL.
  * The emit check reads decorations already placed on wrappers (drop-if-exists, consumed export
  * SELECT, export info), so those markers must run before Mark.
+ * Labels and GOTOs are judged by ctx.UnitHasLabels as well, because a unit without labels has no
+ * sections, so that flag must also be settled before Mark.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.T12Data.Script.Ast;
@@ -31,7 +33,8 @@
         // decorate the RETRYs.
         var wrappers = statementWrappers.ToList();
         // When no statement in this set emits executable SQL, the RETRY
-        // stays decorated instead of being deleted.
+        // stays decorated instead of being deleted. That includes a set
+        // whose only other statement is a GOTO in a unit without labels.
         if (!wrappers.Any(stat => EmitsExecutableStatement(stat, ctx)))
         {
             return;
@@ -48,12 +51,10 @@
     private static bool EmitsExecutableStatement(ITdsScriptStatement stat, T12ScriptsToSnowTransformerContext ctx)
     {
         var decorable = ctx.ItemInstance;
-        // A bare label counts as emitting only in a unit with labels and when a section name can
-        // be read from it.
+        // A bare label counts as emitting only when it opens a section.
         if (stat is TdsLabel label && !label.IsError)
         {
-            return ctx.UnitHasLabels
-                   && TdsDotCommandSection.NameOf(label) is not null;
+            return OpensSection(label, ctx);
         }
 
         if (stat is not TdsStatementSColon wrapper
@@ -64,16 +65,33 @@
         }
 
         // Conditionals and exits count whenever they parsed without error, a GOTO also needs a
-        // section name, and an export needs recorded export info.
+        // section to jump to, and an export needs recorded export info.
         return wrapper.Statement switch
         {
             ISqlTopLevelStatement sql => !sql.IsError
                                          && !Decorations.GetDecorationForTdQuery(sql, decorable),
             TdsIf conditional => !conditional.IsError,
             TdsExitOrQuit exitOrQuit => !exitOrQuit.IsError,
-            TdsGoto goTo => !goTo.IsError && TdsDotCommandSection.NameOf(goTo) is not null,
+            TdsGoto goTo => !goTo.IsError && JumpsToSection(goTo, ctx),
             TdsExportFile export => TdDecorations.GetBteqExportInfo(export, decorable) is not null,
             _ => false,
         };
     }
+
+    // A label opens a section only in a unit with labels and when a section name can be read
+    // from it.
+    private static bool OpensSection(TdsLabel label, T12ScriptsToSnowTransformerContext ctx)
+    {
+        return ctx.UnitHasLabels
+               && TdsDotCommandSection.NameOf(label) is not null;
+    }
+
+    // The name read from a GOTO is only the one it asks for. Without labels the unit has no
+    // sections, so the jump has no target whatever that name is. The target label itself is not
+    // looked up, because it usually belongs to another statement set than the GOTO.
+    private static bool JumpsToSection(TdsGoto goTo, T12ScriptsToSnowTransformerContext ctx)
+    {
+        return ctx.UnitHasLabels
+               && TdsDotCommandSection.NameOf(goTo) is not null;
+    }
 }
